A die that comes to rest leaning on a wall or another die gets no usable result: it is marked as having a value while its point is 0, and nothing ever moves it again, so a throw can end without a number.

A die at rest with no readable face should not count as read. After lying like that briefly, it should be knocked loose and settle again. If it still leans after a few tries, it should take the face closest to pointing up. The wait, tries and strength should be adjustable in the inspector. Dice that land flat must read exactly as they do now.

The trouble sits in GetValue. Once the die is at rest it sets isGetValue to true and getPoint to 0 before a single face has been compared. The loop then only overwrites getPoint if a face passes, and the existing comment admits that otherwise the point stays 0. From outside, a die that found no face looks just as finished as one that found a six, except that its number is not on any die.

It is also a dead end. On the next frame the guard at the top sees isGetValue set and returns at once, so nothing is tried again until the die happens to roll and Update clears the flag. A die propped against something has no reason to roll by itself, so the 0 can stand for good.

How far does a die have to lean for this? Each component of localHitNormalized must lie strictly within 0.45 of the face's axis component. For a lean about one local axis, that means the sideways component must stay below 0.45, which is a tilt of roughly 27 degrees. Leaning on a neighbour can easily exceed that.

Take a tilt of 40 degrees, where the hit direction is about (0, 0.643, 0.766). Face 1 has the axis (0, 0, 1); its z difference of 0.234 is fine, but the y component 0.643 is outside the margin, so it is rejected. A neighbouring face on the axis (0, 1, 0) is rejected because 0.766 is too far from 0 in z. Today that leaves getPoint at 0 and isGetValue at true. With the new lines the point is still 0, but isGetValue stays false and a timer starts.

There is a second, subtler route to 0. A direction of about (0.44, 0.44, 0.783) passes all three component checks for face 1, yet its summed difference is about 1.097, and minMargin starts at 1, so the face is not taken. That is a corner-leaning die, and it should be treated in the same way. Keying the new behaviour on the search returning 0, rather than on a separate tilt angle, covers both routes without a second definition of leaning that could drift away from the first.

The simplest alternative would be to widen validMargin until some face always passes. I don't want that: it would turn every strongly tilted die into a silent guess, and it is a protected field that a subclass with other face axes may set for itself. Always taking the nearest face straight away has the same flaw. A person at a table would knock the die loose first, and only a die that refuses to lie flat deserves a judgement call.

So I split the work. The face search becomes FindSide, which returns the best side or 0 and leaves all state alone. Its strict form keeps the same component checks and the same starting limit of 1, so a flat die gives the same number: a hit of (0, 0.1, 0.99) still matches face 1 with a margin of 0.11. Its loose form skips the checks and starts from float.MaxValue, so the smallest summed difference always wins. For the 40-degree die that is face 1 at about 0.877 against about 1.123 for the neighbour.

A flat die must also be read at the same moment as now. I considered making every reading wait until the die has been still for a while, but code that watches for the die to stop and then asks for the point would probably pick up the previous throw's number during that wait. Only the leaning case waits. GetValue writes the strict result to getPoint on every attempt, so such code still gets 0 for a leaning die, just as it does today.

The wait itself is needed because a die tipping over an edge can be nearly motionless for an instant while tilted. Knocking it then would disturb a throw that is about to finish on its own. Half a second of continuous stillness is a reasonable default, and the else branch in Update clears the timer whenever the die moves or cannot be read. Counting with Time.deltaTime also means a game paused through the time scale does not use up the wait.

For the knock I use ForceMode.VelocityChange, so the effect does not depend on the mass set on the rigidbody. The upward part frees the die from whatever it leans on, and the spin comes from Random.onUnitSphere, which has constant length; a random vector inside the sphere could come out close to nothing. The timer goes back to zero before the knock, because the new velocity only takes hold at the next physics step and several frames may pass before it. Without that reset the die could be hit on each of those frames.

The number of tries has to survive the rolling that each knock causes, so it must not be cleared in the else branch together with the timer. It is cleared when a point is accepted and while isOpen is set, since shaking begins a fresh throw. While isOpen is set I also skip the knock altogether, because the random impulses already push a slow die and two sources of motion would compete.

The tries need an end. A die wedged in a corner may never lie flat, and a kinematic body does not respond to forces at all. After maxNudges attempts and one more wait, the loose search supplies the point and isGetValue becomes true. Setting maxNudges to 0 goes straight to that after the first wait, which is a sensible way to switch the knocking off. The tuning fields are public with initial values, so existing prefabs pick up the defaults.

What a caller notices is that isGetValue no longer turns true together with a point of 0 for a leaning die; it turns true later, with a real face. Anything that waits on the flag benefits, though code that treats a finished 0 as its own signal to throw again would no longer see it, and that still has to be checked. The comment on HitVector names GetValue as the home of the loop, so it has to point to FindSide, and the rule about returning zero past the last face matters just as much there.

A test should place a die at rest with a 40-degree lean and confirm that isGetValue stays false and the point is 0 until cockedDelay has passed, then that the die moves. With the body held kinematic it should end on face 1 after the last try. A flat die should report its face with isGetValue true on the first settled frame, with no knock. Finally, a die that leans, is shaken through isOpen and leans again should have its full number of tries available.

@@ -4,6 +4,10 @@
  * ray cast down onto the die's own collider finds the hit point in local space. GetValue then
  * matches that direction to the nearest face axis and sets the point once per settle; rolling
  * again clears isGetValue.
+ *
+ * A die that rests at a tilt where no face is readable is cocked. It is left alone for a short
+ * while, then knocked loose so that it settles again. When the allowed knocks are used up, the
+ * face closest to pointing up is taken, so every throw ends with a point.
  */
 using UnityEngine;
 
@@ -19,14 +23,33 @@
     protected Vector3 localHitNormalized;
     /// <summary>
     /// Each local component of the hit direction must lie strictly within ±0.45 of a face's axis
-    /// component for that face to count.
+    /// component for that face to count. Only a cocked die that is out of nudges ignores this.
     /// </summary>
     protected float validMargin = 0.45f;
 
+    /// <summary>
+    /// Seconds a cocked die must lie still before it is nudged or its nearest face is taken.
+    /// </summary>
+    public float cockedDelay = 0.5f;
+    /// <summary>
+    /// Nudges given in one throw before the nearest face is accepted.
+    /// </summary>
+    public int maxNudges = 3;
+    /// <summary>
+    /// Upward speed and spin speed that one nudge adds, whatever the mass of the die.
+    /// </summary>
+    public float nudgeLift = 2.5f;
+    public float nudgeSpin = 5f;
+
+    float cockedTime;
+    int nudgeCount;
+
     void Update()
     {
         if (isOpen)
         {
+            // Shaking starts a new throw, so all nudges are available again.
+            nudgeCount = 0;
             // An impulse is added only when speed drops below 1, with random local x and z within
             // ±1.3.
             if (rigidbody.velocity.magnitude < 1)
@@ -38,7 +61,12 @@
         {
             GetValue();
         }
-        else { isGetValue = false; }
+        else
+        {
+            // nudgeCount is kept here, because a nudge itself makes the die roll.
+            isGetValue = false;
+            cockedTime = 0f;
+        }
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -46,6 +74,10 @@
         zhaozi.SetActive(true);
     }
 
+    /// <summary>
+    /// Result of the last reading, kept while the die rolls. It is 0 before the first reading and
+    /// while a cocked die is unresolved; isGetValue tells whether the die has been read.
+    /// </summary>
     public int GetPoint()
     {
         return getPoint;
@@ -83,21 +115,72 @@
         {
             return;
         }
+        getPoint = FindSide(false);
+        if (getPoint == 0)
+        {
+            HandleCocked();
+            return;
+        }
+        AcceptPoint(getPoint);
+    }
+
+    void AcceptPoint(int side)
+    {
+        getPoint = side;
         isGetValue = true;
-        getPoint = 0;
-        float minMargin = 1f;
+        nudgeCount = 0;
+    }
+
+    // Called on every frame in which the die is at rest without a readable face.
+    void HandleCocked()
+    {
+        // The shaking impulses already move an open die.
+        if (isOpen)
+        {
+            cockedTime = 0f;
+            return;
+        }
+        cockedTime += Time.deltaTime;
+        if (cockedTime < cockedDelay)
+        {
+            return;
+        }
+        // Restart the wait, since a nudge only takes effect at the next physics step.
+        cockedTime = 0f;
+        if (nudgeCount < maxNudges)
+        {
+            nudgeCount++;
+            Nudge();
+            return;
+        }
+        AcceptPoint(FindSide(true));
+    }
+
+    void Nudge()
+    {
+        rigidbody.AddForce(Vector3.up * nudgeLift, ForceMode.VelocityChange);
+        rigidbody.AddTorque(Random.onUnitSphere * nudgeSpin, ForceMode.VelocityChange);
+    }
+
+    // Returns the side that matches the hit direction best, or 0 if no face passes. With anyTilt
+    // the margins are ignored and the nearest face always passes.
+    int FindSide(bool anyTilt)
+    {
+        int bestSide = 0;
+        float minMargin = anyTilt ? float.MaxValue : 1f;
         int side = 1;
         Vector3 hitVector;
-        // Faces are tried from 1 upward until HitVector returns zero, and the valid face with the
-        // smallest summed absolute difference wins. A hit of (0, 0.1, 0.99) matches face 1 with
-        // margin 0.11. If no face passes, getPoint stays 0.
+        // Faces are tried from 1 upward until HitVector returns zero, and the passing face with
+        // the smallest summed absolute difference wins. A hit of (0, 0.1, 0.99) matches face 1
+        // with margin 0.11.
         do
         {
             hitVector = HitVector(side);
             if (hitVector != Vector3.zero
-                && valid(localHitNormalized.x, hitVector.x)
-                && valid(localHitNormalized.y, hitVector.y)
-                && valid(localHitNormalized.z, hitVector.z))
+                && (anyTilt
+                    || (valid(localHitNormalized.x, hitVector.x)
+                        && valid(localHitNormalized.y, hitVector.y)
+                        && valid(localHitNormalized.z, hitVector.z))))
             {
                 float margin =
                     Mathf.Abs(localHitNormalized.x - hitVector.x) +
@@ -105,12 +188,13 @@
                     Mathf.Abs(localHitNormalized.z - hitVector.z);
                 if (margin < minMargin)
                 {
-                    getPoint = side;
+                    bestSide = side;
                     minMargin = margin;
                 }
             }
             side++;
         } while (hitVector != Vector3.zero);
+        return bestSide;
     }
 
     protected bool valid(float t, float v)
@@ -124,7 +208,7 @@
     //定义骰子每个面的方位点
     protected virtual Vector3 HitVector(int side)
     {
-        // Maps face numbers to local axes. The loop in GetValue ends on the first side that
+        // Maps face numbers to local axes. The loop in FindSide ends on the first side that
         // returns zero, so any override must return zero past its last face.
         switch (side)
         {
